The unpack dialog says the same thing several times over. The theme-history code builds each text element and its CDATA section by hand, and rewrites LastEditDate the same way again. The theme-name lookup sits inline in the middle of building the history entry. The manifest check looks up the same attribute twice. The completion handler sets the open-folder button in both the success and the failure branch. The free-folder probe writes the random suffix twice. Please collapse these repetitions so each rule is stated once. What gets written, read and shown must stay exactly as it is now.

This dialog does three jobs: it picks a target folder, it checks the unpacked manifest, and it records the folder in the theme history. Each job repeats itself a little. None of the repetitions is wrong today, but each is a place where one copy can be changed and its twin forgotten. I want the repeated rules written once, with no change in behaviour.

The largest cluster is in MakeNewItem. Four of the history entry's elements, CreateDate, StorePath, LastEditDate and ThemeType, are built with the same two statements. One creates the element with xmldoc.CreateElement and the next appends xmldoc.CreateCDataSection of the value. ThemeName starts the same way, but its content is filled in later by a loop over strings.xml. btn_edit_Click has the same pattern in a third form. For an existing entry it selects LastEditDate twice, clears it with InnerXml = "", then appends a fresh CDATA section holding DateTime.Now.ToString(). That makes three near-copies of "an element whose text is one CDATA section", and the format is something saved history files depend on.

I will add two small static helpers. CreateCDataElement creates an element and, when the text is not null, appends the text as a CDATA section. SetCDataText clears an existing node and appends the new CDATA section through node.OwnerDocument. In btn_edit_Click the node comes from xmldoc, so the owner document is the same xmldoc used before. A missing LastEditDate still fails with a NullReferenceException, now inside the helper, just as it did on the InnerXml assignment. I considered one helper that clears and fills a node for both uses. Creating and updating read more clearly as separate calls, and the create path also has to handle a missing value.

That missing value is the theme name. Today the strings.xml lookup runs inline. It loads the file, walks //resources/string, and when a name attribute equals theme_name it appends a CDATA section to xml_themename and breaks. If nothing matches, the element stays empty. I will move the lookup into ReadThemeName, which returns the InnerText of the first match or null. Passing that result to CreateCDataElement reproduces both outcomes. A match appends a section, including an empty section when the InnerText is empty, and null leaves the element empty. Two failure modes must survive. If strings.xml is missing, Load still throws. If a string node has no name attribute, the indexer still gives null and .Value still throws. I will keep that behaviour and carry the existing comment about it into the helper. The read also still happens before Consts.current_theme is updated, so a failing read leaves current_theme untouched, as it does now. For a strings.xml whose theme_name string holds "Ocean", the ThemeName element holds a CDATA section "Ocean" before and after the change. Without that string, both versions write an empty ThemeName element.

The order in which children are appended stays StorePath, CreateDate, LastEditDate, ThemeType, ThemeName, because I am not touching those AppendChild lines. Only the element construction moves into the helper. The two separate DateTime.Now reads for createdate and lasteditdate also stay as they are. Merging them would change the stored values slightly, and this is not the place for that.

The second cluster is the completion handler of timer_show_state. Inside the manifest loop, node.Attributes["android:name"] is looked up once for the null check and again for Value. Holding it in a local XmlAttribute, feature_name, gives the same test with one lookup. The result is unchanged: a manifest with no uses-feature passes, and any entry whose android:name lacks "galtetia" clears IsGaltetiaTheme. Below the loop, btn_open_path.Visible = true is set in the try branch and again in the catch. Both exits end with the button visible, so I will set it once after the try/catch, next to pic_loading.Visible = false. btn_edit.Visible stays inside the try, so edit is still only offered on success. The catch still sets the error label and clears IsGaltetiaTheme. The comment above xmldoc.Load says the catch "shows only the open-folder button". After the move, the catch no longer sets that button itself, so I will reword the comment to say that failure leaves only the open-folder button shown.

Could moving the open-folder line change anything? In the try branch, the statements after the old position only set btn_edit.Visible and label2.Text, and neither will realistically throw. So the button ends up visible in every path, as before. The order of visibility changes within one tick has no visible effect, because the form repaints afterwards.

The third spot is the free-folder probe in the Load handler. It computes tag = "_" + ran.Next() before the while loop and again inside it, which is a hand-written do/while. Writing it as do { tag = ... } while (Directory.Exists(...)) gives the same sequence of Next calls on the Random seeded with 100. Take an example where C:\themes\blue and blue plus the first suffix both exist. The current code draws the first suffix, finds it taken, draws the second, finds it free and uses it. The do/while draws the first, loops, draws the second and stops. Both give blue followed by the second suffix. When the plain folder does not exist, the outer if skips everything in both versions. The comment about the fixed probing order stays true.

I am deliberately leaving the constructor's button skinning alone, although the edit and open buttons load the same three images. Sharing one bitmap between two controls would change object ownership rather than just remove text, and caching resource calls is not what this cleanup is about.

No caller has to change. frm_main still constructs the dialog with a file name. The UI test that drives dialog_unpacks through Ui.On sees the same controls, labels and visibility. No public member is renamed. ThemeFilePath, unpacks_result and both constructors stay as they are. The new helpers are private and static, and they depend only on System.Xml, which the file already imports.

A test should pin the history entry format. After clicking edit on a freshly unpacked theme, the new ThemeItem's children should be StorePath, CreateDate, LastEditDate, ThemeType and ThemeName in that order, each holding a single CDATA section, and ThemeName should be empty when strings.xml has no theme_name. Clicking edit a second time on the same folder should leave one entry whose LastEditDate is a single CDATA section. A manifest that fails to load should leave the open-folder button visible and the edit button hidden. When the base folder already exists, the unpack path should get the first free suffix from the seeded sequence, exactly as it does now.

@@ -140,8 +140,7 @@
                 if (node.SelectSingleNode("StorePath").InnerText == themepath)
                 {
                     isIncluded = true;
-                    node.SelectSingleNode("LastEditDate").InnerXml = "";
-                    node.SelectSingleNode("LastEditDate").AppendChild(xmldoc.CreateCDataSection(DateTime.Now.ToString()));
+                    SetCDataText(node.SelectSingleNode("LastEditDate"), DateTime.Now.ToString());
                 }
             }
             //如果还没有编辑过则主题历史记录文档中保留5条记录，超过则删除较旧的记录
@@ -192,32 +191,13 @@
             string createdate = nowtime.ToString();
             string lasteditdate = System.DateTime.Now.ToString();
             XmlElement xmlnode = xmldoc.CreateElement("ThemeItem");
-            XmlElement xml_createdate = xmldoc.CreateElement("CreateDate");
-            xml_createdate.AppendChild(xmldoc.CreateCDataSection(createdate));
-            XmlElement xml_storepath = xmldoc.CreateElement("StorePath");
-            xml_storepath.AppendChild(xmldoc.CreateCDataSection(store_path));
-            XmlElement xml_lasteditdate = xmldoc.CreateElement("LastEditDate");
-            xml_lasteditdate.AppendChild(xmldoc.CreateCDataSection(lasteditdate));
-            XmlElement xml_themetype = xmldoc.CreateElement("ThemeType");
-            xml_themetype.AppendChild(xmldoc.CreateCDataSection(themetype));
-            XmlElement xml_themename = xmldoc.CreateElement("ThemeName");
-            // The theme name comes from the zh-rCN strings resource of the unpacked folder; Load
-            // throws if that file is missing, and if no string is named theme_name the ThemeName
+            XmlElement xml_createdate = CreateCDataElement(xmldoc, "CreateDate", createdate);
+            XmlElement xml_storepath = CreateCDataElement(xmldoc, "StorePath", store_path);
+            XmlElement xml_lasteditdate = CreateCDataElement(xmldoc, "LastEditDate", lasteditdate);
+            XmlElement xml_themetype = CreateCDataElement(xmldoc, "ThemeType", themetype);
+            // If no string is named theme_name, ReadThemeName returns null and the ThemeName
             // element stays empty.
-            string str_file_path = store_path + @"\res\values-zh-rCN\strings.xml";
-            XmlDocument str_doc = new XmlDocument();
-            str_doc.Load(str_file_path);
-            XmlNodeList strlist = str_doc.SelectNodes("//resources/string");
-            foreach (XmlNode node in strlist)
-            {
-                // Assumes every resources/string node has a name attribute; without one the
-                // indexer returns null and this line throws.
-                if (node.Attributes["name"].Value == "theme_name")
-                {
-                    xml_themename.AppendChild(xmldoc.CreateCDataSection(node.InnerText));
-                    break;
-                }
-            }
+            XmlElement xml_themename = CreateCDataElement(xmldoc, "ThemeName", ReadThemeName(store_path));
 
             // The stored entry's children are ordered StorePath, CreateDate, LastEditDate,
             // ThemeType, ThemeName; btn_edit_Click finds StorePath by name, not by position.
@@ -235,6 +215,50 @@
         }
 
         /// <summary>
+        /// Creates an element whose text is one CDATA section; a null text leaves it empty.
+        /// </summary>
+        private static XmlElement CreateCDataElement(XmlDocument xmldoc, string name, string text)
+        {
+            XmlElement element = xmldoc.CreateElement(name);
+            if (text != null)
+            {
+                element.AppendChild(xmldoc.CreateCDataSection(text));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Replaces the content of an existing node with one CDATA section holding text.
+        /// </summary>
+        private static void SetCDataText(XmlNode node, string text)
+        {
+            node.InnerXml = "";
+            node.AppendChild(node.OwnerDocument.CreateCDataSection(text));
+        }
+
+        /// <summary>
+        /// Reads theme_name from the zh-rCN strings resource of the unpacked folder, or returns
+        /// null if no string has that name; Load throws if the file is missing.
+        /// </summary>
+        private static string ReadThemeName(string store_path)
+        {
+            string str_file_path = store_path + @"\res\values-zh-rCN\strings.xml";
+            XmlDocument str_doc = new XmlDocument();
+            str_doc.Load(str_file_path);
+            XmlNodeList strlist = str_doc.SelectNodes("//resources/string");
+            foreach (XmlNode node in strlist)
+            {
+                // Assumes every resources/string node has a name attribute; without one the
+                // indexer returns null and this line throws.
+                if (node.Attributes["name"].Value == "theme_name")
+                {
+                    return node.InnerText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Quotes the folder so a path containing spaces reaches Explorer as a single argument.
         /// </summary>
         private void btn_open_path_Click(object sender, EventArgs e)
@@ -257,11 +281,12 @@
                 // loop probes "_" plus number names in a fixed order until it finds one that does
                 // not exist.
                 Random ran = new Random(100);
-                string tag = "_" + ran.Next().ToString();
-                while (Directory.Exists(this.str_unpack_path + tag))
+                string tag;
+                do
                 {
                     tag = "_" + ran.Next().ToString();
                 }
+                while (Directory.Exists(this.str_unpack_path + tag));
                 this.str_unpack_path = this.str_unpack_path + tag;
             }
 
@@ -286,29 +311,30 @@
                 {
                     XmlDocument xmldoc = new XmlDocument();
                     // The manifest is read from the unpacked folder; a missing or malformed file
-                    // falls into the catch, which shows only the open-folder button and blocks
-                    // editing.
+                    // falls into the catch, which leaves only the open-folder button shown and
+                    // blocks editing.
                     xmldoc.Load(this.str_unpack_path + @"\AndroidManifest.xml");
                     XmlNodeList list = xmldoc.SelectNodes("//manifest/uses-feature");
                     foreach (XmlNode node in list)
                     {
                         // A manifest with no uses-feature entries passes; any entry whose
                         // android:name lacks "galtetia" marks the file as not a theme.
-                        if (node.Attributes["android:name"] != null && node.Attributes["android:name"].Value.IndexOf("galtetia") < 0)
+                        XmlAttribute feature_name = node.Attributes["android:name"];
+                        if (feature_name != null && feature_name.Value.IndexOf("galtetia") < 0)
                         {
                             IsGaltetiaTheme = false;
                         }
                     }
-                    btn_open_path.Visible = true;
                     btn_edit.Visible = true;
                     this.label2.Text = "解包完成";
                 }
                 catch
                 {
                     this.label2.Text = "解包异常,请选择正确的蓝鲸主题文件";
-                    btn_open_path.Visible = true;
                     IsGaltetiaTheme = false;
                 }
+                // The open-folder button is offered whether or not the manifest check succeeded.
+                btn_open_path.Visible = true;
                 pic_loading.Visible = false;
             }
         }
